The checks before add, update and delete of an ingredient classification should behave alike, but the update path differs. If the document cannot be created there, the exception escapes the handler: no status bar message appears and the handler does not cancel the update. The form is not frozen during the check either. After an update, creation failures escape too, and the form is unfrozen without having been frozen. Failures should be reported consistently, a failed check of any kind should cancel the action, and freezing should be balanced. Add and delete must keep their messages and results.

The three handlers that run before an action all do the same job. They create an `IIngredientClassificationType`, fill it with `LoadFromForm`, ask it one question, and cancel the action through `SetBubbleEvent(false)` if the answer is no or if something throws. Only the question and the message key differ: `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`, each with its own error key. Each handler carries its own copy of the surrounding code, and the copies no longer agree.

`OnFormDataUpdateBefore` is the copy that differs. It calls `CreateDocument` before its `try`, so an exception from the factory goes straight to the caller. The add and delete handlers make the same call inside the `try`, where the failure is displayed, registered and turned into a cancelled action. The update handler also never calls `Freeze`, although the other two freeze the form first and unfreeze it in `finally`.

The missing cancellation matters most. Suppose `CreateDocument` throws an exception with the message "no connection" while a user saves a change. At present `OnFormDataUpdateBefore` ends with that exception, `DisplayErrorMessage` is not called, and neither is `SetBubbleEvent(false)`. Whether the update then goes through depends on how the caller treats an escaping exception, which still has to be checked. A handler whose purpose is to guard the update should not leave that open.

With the new code, the same failure happens inside the `try` of the common check. The status bar call receives "DORBEFEN_ProcessForceForm_UpdateError" and "no connection", the exception goes to `RegisterError`, and `SetBubbleEvent(false)` cancels the update. The form gets one `Freeze(true)` before the failure and one `Freeze(false)` in `finally`. That is what the add handler already does for the same failure, apart from the message key.

I could simply move the `CreateDocument` call in the update handler into its `try` and add the freeze there. That would repair today's symptom but leave three copies of about twenty lines that can drift apart again. Since the copies differ only in a key and a question, I prefer one private method, `CheckBeforeAction`, which takes the event info, the error key and a delegate that returns `bool`. Each handler then states only what is specific to its action.

The delegate receives the filled document. For delete, that is all it needs, because `CanDelete` takes no argument. `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` also need the form, so those two handlers keep their local `tempForm` and the lambda captures it. Capturing a local is also required by the language here, because a lambda cannot use the `ref` parameter `businessObjectInfo` directly.

I pass the event info to the common method instead of the form, and the method reads `CurrentForm` itself. The existing code only ever holds the form in a `var`, so its declared type does not appear in these handlers, and I do not want to commit to a type that `LoadFromForm` might not accept. The cost is that add and update read `CurrentForm` twice per event. Both reads are made for the same event and should give the same form, but this is worth confirming when the change is tested.

For add and delete, the order of steps stays as it is: freeze, create, load from the form, check, then either nothing or a message and a cancelled action, and finally unfreeze. A refused check still shows `ErrorDescription` under the same key. It still does not go through `RegisterError`, because a refusal is an expected answer and not an exception. Reading `CurrentForm` also stays outside the `try`, since without a form there is nothing to unfreeze.

`OnFormDataUpdateAfter` has a related problem but not the same shape, so I do not route it through the common check. It has no pending action to cancel, and it maintains the "Load" user data source around the reload. It does share the two faults, though. `CreateDocument` runs before any `try` that reports errors, and `Freeze(false)` is called on both the success path and the error path although this handler never calls `Freeze(true)`.

The unmatched unfreeze is more than untidy. If the platform counts freezes per form, as it probably does, a lone `Freeze(false)` can release a freeze that some outer code still relies on. For a reload that succeeds, the handler makes the single call `Freeze(false)` today. With the new lines it makes `Freeze(true)` before the document is created and `Freeze(false)` in `finally`, so the form leaves the handler with the same freeze balance it had on entry. The user should also see less flicker while `LoadToForm` writes the values.

Moving the creation into the inner `try` changes what happens after a creation failure in that handler. Today the exception escapes before the "Load" source is even added. In future the source is added first, then the failure is displayed and registered like any other reload error, and "Load" is still set to "1". That matches how the handler already treats a failure in `LoadFromForm` or `LoadToForm`, so I extend the comment above that assignment to cover the creation as well.

One small difference in order follows from using `finally` there. On an error, the handler now shows and registers the message while the form is still frozen, whereas it currently unfreezes first. The status bar is not part of the form, so I expect no visible effect, and the handlers for add and delete already report errors in this order. I leave the outer `try` with its bare `throw` alone, because it changes nothing and removing it would only reindent the body.

Several comments have to follow the code. The summary of the update handler describes the missing freeze and the escaping creation failure as its two differences from the add path, and both statements become false. The remark in the post-update handler that it never freezes the form also goes. The summaries for add and delete should point to the common method, because the freezing and the cancelling no longer stand in their own bodies.

A test with a fake factory and a recording form should pin down each before handler in three cases: the check accepts, the check refuses, and `CreateDocument` throws. The first must leave the bubble flag alone, while the other two must clear it and show the key that belongs to the action. In all three, the form must see exactly one `Freeze(true)` followed by one `Freeze(false)`. For `OnFormDataUpdateAfter`, the test should make the creation throw and assert that nothing escapes, that the freeze calls are balanced and that "Load" ends up as "1".

@@ -4,7 +4,9 @@
  * the document check the pending action or has it write its values back into the form. Before add,
  * update and delete, a failed check or any exception shows a status bar message and clears the
  * bubble flag, which stops the action. After a load or an update, the document rewrites the form.
- * No state is kept between calls, because every handler creates its own document.
+ * The three checks share CheckBeforeAction, so they freeze the form, report failures and cancel
+ * the action in the same way.
+ * No state is kept between calls, because every event creates its own document.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -21,10 +23,167 @@
 
         }
         /// <summary>
-        /// Blocks the add when LoadToFormBeforeAdd returns false or anything throws. The form is
-        /// frozen while this runs and unfrozen in finally on every path.
+        /// Blocks the add when LoadToFormBeforeAdd returns false or anything throws. Freezing,
+        /// reporting and cancelling are done by CheckBeforeAction.
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            var tempForm = businessObjectInfo.CurrentForm;
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                tempUdo => (tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm));
+        }
+
+        /// <summary>
+        /// No work is done after an add. The document's checks run only in the before handler.
+        /// </summary>
+        public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+
+        }
+
+        /// <summary>
+        /// Blocks the update when LoadToFormBeforeUpdate returns false or anything throws. A
+        /// failure in CreateDocument is reported and cancels the update, as on the add path.
+        /// </summary>
+        public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            var tempForm = businessObjectInfo.CurrentForm;
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                tempUdo => (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+        }
+
+        /// <summary>
+        /// Reloads the form through a new document after an update. The form is frozen during the
+        /// reload. Errors are shown and registered, but there is no action left to cancel.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            var tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                try
+                {
+                    // Adds a one-character short-number user data source named "Load". Any error
+                    // from Add is ignored, and the handler carries on to reload the form.
+                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                catch (System.Exception)
+                {
+
+                }
+
+                try
+                {
+                    tempForm.Freeze(true);
+
+                    var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                catch (System.Exception e)
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+
+
+                try
+                {
+                    // "Load" is set to "1" even when the document could not be created or the
+                    // reload above failed. Errors here, for example when the source could not be
+                    // added, are ignored.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the delete when CanDelete, run on the document built from the form, returns
+        /// false or anything throws. Freezing, reporting and cancelling are done by
+        /// CheckBeforeAction.
+        /// </summary>
+        public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            CheckBeforeAction(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                tempUdo => tempUdo.CanDelete());
+        }
+
+        /// <summary>
+        /// Nothing runs after a delete. The only check happens in the before handler.
+        /// </summary>
+        public override void OnFormDataDeleteAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+
+        }
+
+        public override void OnFormDataLoadBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+
+        }
+
+        /// <summary>
+        /// After the data is loaded, the document reads the form and writes back into it. Errors
+        /// are shown and registered, but the bubble flag is left unchanged.
+        /// </summary>
+        public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            var tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+
+                var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                // Writing values into the form can mark it as changed. Unless the form is in view
+                // mode, it is set to OK mode, so that a freshly loaded record does not look
+                // edited.
+                if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                {
+                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                }
+
+
+            }
+            catch (System.Exception e)
+            {
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Only forms of type "DORBEFEN_IgdClTp" are handled here, the same type named in the
+        /// EnableEvent attribute.
+        /// </summary>
+        public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClTp";
+        }
+
+        /// <summary>
+        /// Builds a document from the form of the event and runs the given check on it. When the
+        /// check returns false or anything throws, a message is shown under errorKey and the
+        /// pending action is cancelled. The form is frozen while this runs and unfrozen in finally
+        /// on every path.
+        /// </summary>
+        private void CheckBeforeAction(CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo, string errorKey, System.Func<IIngredientClassificationType, bool> check)
         {
             var tempForm = businessObjectInfo.CurrentForm;
             try
@@ -34,19 +193,19 @@
                 // content is then taken from the form by LoadFromForm.
                 var tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm)))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    // Clearing the bubble flag is what cancels the add. The message alone would
-                    // not stop it.
+                if (!check(tempUdo))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, tempUdo.ErrorDescription);
+                    // Clearing the bubble flag is what cancels the action. The message alone
+                    // would not stop it.
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception e)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(errorKey, e.Message);
                 // Exceptions are both shown on the status bar and registered with the exception
-                // handler before the add is cancelled.
+                // handler before the action is cancelled.
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
@@ -55,180 +214,5 @@
                 tempForm.Freeze(false);
             }
         }
-
-        /// <summary>
-        /// No work is done after an add. The document's checks run only in the before handler.
-        /// </summary>
-        public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-
-        }
-
-        /// <summary>
-        /// Follows the add path, with two differences: the form is not frozen, and the document is
-        /// created outside the try. A failure in CreateDocument therefore reaches the caller
-        /// instead of being reported on the status bar.
-        /// </summary>
-        public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            var tempForm = businessObjectInfo.CurrentForm;
-            var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-            try
-            {
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
-        }
-
-        public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            var tempForm = businessObjectInfo.CurrentForm;
-            var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-            try
-            {
-                try
-                {
-                    // Adds a one-character short-number user data source named "Load". Any error
-                    // from Add is ignored, and the handler carries on to reload the form.
-                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-                }
-                catch (System.Exception)
-                {
-
-                }
-
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on both the success and the error path, even though
-                    // this handler never freezes it.
-                    tempForm.Freeze(false);
-
-                }
-                catch (System.Exception e)
-                {
-                    tempForm.Freeze(false);
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                }
-
-
-                try
-                {
-                    // "Load" is set to "1" even when the reload above failed. Errors here, for
-                    // example when the source could not be added, are ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Refuses the delete when CanDelete, run on the document built from the form, returns
-        /// false. Freeze and unfreeze bracket the check, as in the add handler.
-        /// </summary>
-        public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            var tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-
-                var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo.CanDelete()))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Nothing runs after a delete. The only check happens in the before handler.
-        /// </summary>
-        public override void OnFormDataDeleteAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-
-        }
-
-        public override void OnFormDataLoadBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-
-        }
-
-        /// <summary>
-        /// After the data is loaded, the document reads the form and writes back into it. Errors
-        /// are shown and registered, but the bubble flag is left unchanged.
-        /// </summary>
-        public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            var tempForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                tempForm.Freeze(true);
-
-                var tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                // Writing values into the form can mark it as changed. Unless the form is in view
-                // mode, it is set to OK mode, so that a freshly loaded record does not look
-                // edited.
-                if (tempForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                {
-                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                }
-
-
-            }
-            catch (System.Exception e)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Only forms of type "DORBEFEN_IgdClTp" are handled here, the same type named in the
-        /// EnableEvent attribute.
-        /// </summary>
-        public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-        {
-            return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClTp";
-        }
     }
 }
